Code that starts a fade on the full-screen overlay has no way to learn when it is over. FadeInAndOut runs its callback at the halfway point only, and FadeIn and FadeOut report nothing, so callers must guess with timers or poll the alpha. A request that is ignored, or a fade cut short by another one or by a reset, is just as silent. Let callers of all three optionally be told once when their request is over, and whether it ran to its end. Existing calls must keep working exactly as they do today.

A fade here is a few recorded numbers. FadeIn and FadeOut store a start, an end value and an end time, and LateUpdate turns those into the alpha each frame. Nothing in that record says who asked for the fade, so when the end time goes back to its idle value the information that something has just finished is lost.

FadeInAndOut looks as if it has an answer, because it takes pFunction. But the coroutine calls pFunction before it calls FadeToTransparent, so that hook means the screen is dark, not that the screen is clear again. A caller who wants to give input back after the sequence has to add up fWait, fIn and fOut and hope the frames line up, or keep asking IsActive.

The silent failures matter just as much. FadeInAndOut returns at once when the overlay object is active, and FadeToTransparent returns when fadingToBlack is false and fadeValue is not 1. In both cases the caller sees nothing. A notification that only fires on success would leave such a caller waiting forever, so I want one that always answers and carries a bool: true for a fade that reached its end, false for one that was refused, replaced or reset.

I add a delegate next to RulesCheckFunction, FadeFinishedFunction, rather than bringing in System for Action. The class already describes its hook with a nested delegate, and a named parameter bCompleted tells the reader what the bool means. Reusing RulesCheckFunction would compile, since it also takes a single bool, but its parameter is bScored and that would mislead.

The alternative I weigh is a public event that fires after every fade. There is one overlay and any screen may drive it, so each subscriber would have to work out whether the fade that ended was its own. A callback handed over with the request avoids that. It lives in a single field, fadeFinished, which fits because only one fade can be recorded at a time.

For the natural end, LateUpdate is the place. The summary on fadeEndTime says that a value of 0 or below means no fade is running, and the block I extend is entered only for a running fade, so an end time at or below 0 at the bottom of it means the fade ended in this very frame. I report there, after the alpha and blocksRaycasts are settled, so a callback that reads Alpha or starts the next fade sees the finished state.

Take FadeOut with duration 2 and a starting value of 0.25, begun at real time 10. The end time is 10 + 2 * (0.25 - 0), which is 10.5. Today the overlay clears around 10.5 and the caller hears nothing. With a callback attached, it gets true in the frame in which LateUpdate retires that end time, and it gets it once, because the field is emptied before the call.

Now take FadeIn with duration 2 from 0, begun at 10 and due at 12, and let another caller start a FadeOut at 10.5. Today the first request simply vanishes. Under the new lines the first callback receives false at 10.5, during the second call, and the second callback stays pending until its own fade ends.

Order matters for that replacement. A callback told false may itself start a fade. If I called it at the top of FadeIn, the rest of FadeIn would then overwrite whatever it had started. So both methods record everything first and call ReportFade as their last statement. ReportFade stores the new callback before it invokes the old one, and a fade started from inside the old one therefore displaces the new request cleanly and tells it false in turn.

ResetFade follows the same rule and reports false after hiding the overlay. That creates one trap: the zero-duration branch of FadeToBlack calls ResetFade and then forces the overlay to full opacity. A callback run from inside the reset could start a fade whose values the next lines would trample. There I lift the pending callback out before the reset and call it after the alpha is 1.

For the sequence, only the last leg needs the callback. FadeToTransparent takes it as an optional last parameter, hands it to FadeOut, and answers false on its early return. That return is reachable, for example when some other fade has kept the black leg from starting, so without the answer the sequence could end in silence.

Compatibility decides the shape of the public methods. I keep the present signatures of FadeIn, FadeOut and FadeInAndOut, with their defaults, and let them forward null to new overloads in which every parameter is required. A call with fewer arguments cannot match the new overloads, so there is no ambiguity. The known test call passes three floats and a lambda to FadeInAndOut, and it still binds to the old signature. With null, no callback runs and the recorded numbers are the same.

Two limits remain. If the component's object is deactivated while a sequence is under way, Unity stops the coroutine and no answer arrives, since nothing is left running to give it. And I leave alone how a zero-length fade to 0 treats the overlay object; whether it stays active afterwards still has to be checked by anyone who wants to chain sequences with an fOut of 0.

Tests should pin down that a full FadeInAndOut reports true exactly once, after the halfway callback, with IsActive false and blocksRaycasts false at that moment. They should also check that a second FadeInAndOut during a visible fade gets false immediately, that a replaced fade gets false while its successor later gets true, that ResetFade reports false, and that a finish callback can start another fade whose own callback is then honoured.

@@ -2,7 +2,9 @@
  * Drives a full-screen colored overlay whose alpha is moved toward 1 (FadeIn) or 0 (FadeOut) by
  * interpolation in LateUpdate, using unscaled real time so pauses and time scaling don't affect
  * it. Each FadeIn/FadeOut call only records a start time, start value, end value and end time, and
- * LateUpdate turns those into the alpha each frame. The fadingToBlack/fadingToTransparent flags
+ * LateUpdate turns those into the alpha each frame. A fade can carry one callback, which is told
+ * once whether the fade reached its end or was cut short by another fade or a reset. The
+ * fadingToBlack/fadingToTransparent flags
  * make FadeToBlack and FadeToTransparent alternate. FadeInAndOut chains black, a callback and
  * transparent in a coroutine.
  */
@@ -21,6 +23,12 @@
 	/// LateUpdate then leaves the alpha alone.
 	/// </summary>
 	private float fadeEndTime = -1f;
+
+	/// <summary>
+	/// Callback of the fade that is currently recorded, or null if nobody asked to be told. It is
+	/// cleared before it is called, so each request is answered only once.
+	/// </summary>
+	private UIFader.FadeFinishedFunction fadeFinished;
 
 	private float fadeStartTime = -1f;
 
@@ -110,6 +118,13 @@
 			{
 				this.fadeGo.blocksRaycasts = flag;
 			}
+			// The end time was above 0 on entry, so it is only cleared here if the fade ended in
+			// this frame. Reported last, so the callback sees the final state and may start a new
+			// fade.
+			if (this.fadeEndTime <= 0f)
+			{
+				this.ReportFade(true, null);
+			}
 		}
 	}
 
@@ -126,6 +141,22 @@
 			this.subImages[i].color = Color.black;
 		}
 		this.fadeGo.gameObject.SetActive(false);
+		// A fade that was still pending never reaches its end.
+		this.ReportFade(false, null);
+	}
+
+	/// <summary>
+	/// Answers the callback of the recorded fade, if any, and puts pNext in its place. pNext is
+	/// stored before the call, so a fade started from inside the callback replaces it properly.
+	/// </summary>
+	private void ReportFade(bool bCompleted, UIFader.FadeFinishedFunction pNext)
+	{
+		UIFader.FadeFinishedFunction pFinished = this.fadeFinished;
+		this.fadeFinished = pNext;
+		if (pFinished != null)
+		{
+			pFinished(bCompleted);
+		}
 	}
 
 	private void FadeToBlack(float t, float delay = 0f)
@@ -141,10 +172,18 @@
 		// A zero duration makes the overlay opaque at once instead of going through LateUpdate.
 		if (t == 0f)
 		{
+			// The replaced fade is told only once the overlay is opaque; told from within ResetFade,
+			// its callback could start a fade that the lines below would overwrite.
+			UIFader.FadeFinishedFunction pReplaced = this.fadeFinished;
+			this.fadeFinished = null;
 			this.ResetFade();
 			this.fadeGo.gameObject.SetActive(true);
 			this.fadeValue = (this.fadeStartValue = (this.fadeEndValue = 1f));
 			this.fadeGo.alpha = 1f;
+			if (pReplaced != null)
+			{
+				pReplaced(false);
+			}
 		}
 		else
 		{
@@ -152,29 +191,47 @@
 		}
 	}
 
-	private void FadeToTransparent(float t, float delay = 0f)
+	private void FadeToTransparent(float t, float delay = 0f, UIFader.FadeFinishedFunction pFinished = null)
 	{
 		// Only runs after a FadeToBlack or when the overlay is fully opaque.
 		if (!this.fadingToBlack && this.fadeValue != 1f)
 		{
+			if (pFinished != null)
+			{
+				pFinished(false);
+			}
 			return;
 		}
 		this.fadingToTransparent = true;
 		this.fadingToBlack = false;
-		this.FadeOut(Mathf.Clamp(t, 0f, t), Color.black, delay, 1f);
+		this.FadeOut(Mathf.Clamp(t, 0f, t), Color.black, delay, 1f, pFinished);
 	}
 
 	public void FadeInAndOut(float fWait, float fIn, float fOut, UIFader.RulesCheckFunction pFunction = null, bool bScoredParam = false)
+	{
+		this.FadeInAndOut(fWait, fIn, fOut, pFunction, bScoredParam, null);
+	}
+
+	/// <summary>
+	/// As above, and also tells pFinished when the sequence is over: true once the overlay has
+	/// faded out again, false if the call is ignored or the fade out is cut short. pFunction still
+	/// runs halfway, while the overlay is black.
+	/// </summary>
+	public void FadeInAndOut(float fWait, float fIn, float fOut, UIFader.RulesCheckFunction pFunction, bool bScoredParam, UIFader.FadeFinishedFunction pFinished)
 	{
 		// Ignored while any fade is on screen, so overlapping sequences can't start.
 		if (this.fadeGo.gameObject.activeInHierarchy)
 		{
-			return;
-		}
-		base.StartCoroutine(this.FadeInAndOutTask(fWait, fIn, fOut, pFunction, bScoredParam));
-	}
-
-	private IEnumerator FadeInAndOutTask(float fWait, float fIn, float fOut, UIFader.RulesCheckFunction pFunction, bool bScoredParam)
+			if (pFinished != null)
+			{
+				pFinished(false);
+			}
+			return;
+		}
+		base.StartCoroutine(this.FadeInAndOutTask(fWait, fIn, fOut, pFunction, bScoredParam, pFinished));
+	}
+
+	private IEnumerator FadeInAndOutTask(float fWait, float fIn, float fOut, UIFader.RulesCheckFunction pFunction, bool bScoredParam, UIFader.FadeFinishedFunction pFinished)
 	{
 		yield return new WaitForSecondsRealtime(fWait);
 		this.FadeToBlack(fIn, 0f);
@@ -185,7 +242,7 @@
 		{
 			pFunction(bScoredParam);
 		}
-		this.FadeToTransparent(fOut, 0f);
+		this.FadeToTransparent(fOut, 0f, pFinished);
 		yield break;
 	}
 
@@ -206,8 +263,21 @@
 
 	public void FadeIn(float duration, Color color, float delay, float startingValue = 0f)
 	{
+		this.FadeIn(duration, color, delay, startingValue, null);
+	}
+
+	/// <summary>
+	/// As above, and also tells pFinished when the fade is over: true once the overlay is fully
+	/// opaque, false if another fade or a reset comes first.
+	/// </summary>
+	public void FadeIn(float duration, Color color, float delay, float startingValue, UIFader.FadeFinishedFunction pFinished)
+	{
 		if (null == this.fadeGo)
 		{
+			if (pFinished != null)
+			{
+				pFinished(false);
+			}
 			return;
 		}
 		this.fadeGo.gameObject.SetActive(true);
@@ -226,6 +296,8 @@
 		// Duration is scaled by the distance still to cover: duration 2 from a starting value of
 		// 0.5 ends 1 s after the start. A negative startingValue keeps the current alpha.
 		this.fadeEndTime = this.fadeStartTime + duration * (this.fadeEndValue - this.fadeStartValue);
+		// Last, so that the callback of the replaced fade finds this one completely recorded.
+		this.ReportFade(false, pFinished);
 	}
 
 	public void FadeOut()
@@ -245,8 +317,21 @@
 
 	public void FadeOut(float duration, Color color, float delay, float startingValue = 1f)
 	{
+		this.FadeOut(duration, color, delay, startingValue, null);
+	}
+
+	/// <summary>
+	/// As above, and also tells pFinished when the fade is over: true once the overlay is fully
+	/// clear, false if another fade or a reset comes first.
+	/// </summary>
+	public void FadeOut(float duration, Color color, float delay, float startingValue, UIFader.FadeFinishedFunction pFinished)
+	{
 		if (null == this.fadeGo)
 		{
+			if (pFinished != null)
+			{
+				pFinished(false);
+			}
 			return;
 		}
 		this.fadeGo.gameObject.SetActive(true);
@@ -264,7 +349,15 @@
 		this.fadeEndValue = 0f;
 		// Same scaling as FadeIn: duration 2 from alpha 0.25 takes 0.5 s.
 		this.fadeEndTime = this.fadeStartTime + duration * (this.fadeStartValue - this.fadeEndValue);
-	}
+		// Last, for the same reason as in FadeIn.
+		this.ReportFade(false, pFinished);
+	}
+
+	/// <summary>
+	/// Told once when a requested fade is over. bCompleted is true if it reached its end value and
+	/// false if it was ignored, replaced by another fade or reset.
+	/// </summary>
+	public delegate void FadeFinishedFunction(bool bCompleted);
 
 	public delegate void RulesCheckFunction(bool bScored);
 }
